Restarting the pop on an image that is still mid-animation leaves it at the wrong size. The new run treats the current, already enlarged size as the original, and the earlier run keeps driving the same RectTransform alongside it. The image can end up permanently larger than it was. A relaunch should take over cleanly and always settle back on the size the image had before any pop began.

LaunchAnimation reads the current sizeDelta of the RectTransform and stores it as _origSize. It then snaps the image to the passed size and lets Update ease it to _origSize plus 15 in each axis, and then back to _origSize. This only works if nothing is animating when the launch happens. Callers do gameObject.AddComponent<ImageDiscoveryAnimation>().LaunchAnimation(...) every time a chunk is discovered. A second discovery before the first pop finishes therefore adds a second component next to the first. Both Update methods then write sizeDelta each frame, and the new one records the mid-pop size as its original.

Take an image that was (100,40) and sits at about (110,50) when the second launch arrives. Today the new instance stores (110,50), aims for (125,65) and returns to (110,50). The old instance keeps pulling toward (115,55) and then (100,40). The newer one most likely finishes last, so the image stays at (110,50). With the fix, the new instance inherits (100,40) from the running one and stops it. It then aims for (115,55) and settles at (100,40).

The fix belongs in this class rather than in every caller. I will add a private helper that LaunchAnimation uses in place of reading sizeDelta directly. The helper scans GetComponents<ImageDiscoveryAnimation>() for another instance whose PerformingSizeLerp is still true. If it finds one, it takes that instance's _origSize and stops and destroys it. The same rule covers LaunchAnimation being called twice on one instance: if this instance is already performing, it keeps its own _origSize instead of re-reading the enlarged size. I could instead make callers reuse an existing component, but the AddComponent pattern is already in use and should just work.

One subtlety is OnDisable. Destroying a component runs its OnDisable. The old instance's OnDisable restores _origSize whenever PerformingSizeLerp is true. Destroy is deferred, so that restore would probably run after the new launch has snapped the image to the passed size, and the pop would start from the wrong place. The helper therefore clears the other instance's PerformingSizeLerp before destroying it. The private setter is reachable from inside the class. Instances that already ended normally have PerformingSizeLerp false, so they are skipped even if they are still pending destruction in the same frame.

The normal single-launch path does not change: with no other running instance, the helper returns the current sizeDelta just as before. A test should launch once, advance part way, launch again through AddComponent, and run to completion. It should then check that the final sizeDelta equals the size before the first launch and that only one component remains. A second test should repeat this but disable the GameObject mid-way, to confirm the original size is still restored.

@@ -69,12 +69,36 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Stops any other instance on this GameObject that is still animating and returns the size the
+    /// image had before that animation began. Without a running animation, returns the current size.
+    /// </summary>
+    private Vector2 TakeOverRunningAnimations()
+    {
+        Vector2 origSize = PerformingSizeLerp ? _origSize : transform.GetComponent<RectTransform>().sizeDelta;
+        foreach (ImageDiscoveryAnimation other in GetComponents<ImageDiscoveryAnimation>())
+        {
+            if (other == this || !other.PerformingSizeLerp)
+            {
+                continue;
+            }
+            origSize = other._origSize;
+            // Cleared before destroying so the other instance's OnDisable does not restore its size
+            // over the animation that is starting now.
+            other.PerformingSizeLerp = false;
+            Destroy(other);
+        }
+        return origSize;
+    }
+
     public void LaunchAnimation(Vector2 imageSize)
     {
         _time = FirstLerpTime;
         _rate = 1.0f / _time;
 
-        _origSize = transform.GetComponent<RectTransform>().sizeDelta;
+        // A relaunch during a running animation keeps the size from before that animation instead of
+        // the enlarged size the image currently has.
+        _origSize = TakeOverRunningAnimations();
         _imageSize = imageSize;
         // An original size of (100,40) gives a first target of (115,55).
         _firstSize = _origSize + new Vector2(15, 15);
